Prayer time statuses follow a fixed lifecycle. A prayer's time approaches, then arrives, then its iqama follows. The status type does not express that order. Callers can only test whether two statuses are equal. They cannot ask which status comes next or before, tell whether one status is earlier than another, sort statuses, or list them all in order. That logic ends up spread as chains of equality checks wherever a notification is chosen. The status type should carry the lifecycle order itself, so that moving between stages and comparing stages is direct and always agrees with equality.

PrayerTimeStatus is a small enum-like class. Its identity is a single private character, value. It exposes three static properties: TimeApproched, TimeNow and Iqama, built with 'a', 'b' and 'c'. Each read returns a fresh instance. For that reason ==, !=, Equals and GetHashCode all compare the character and never the reference. Equality is all the type offers. The doc summary calls it an enum, but unlike a real enum it has no ordering and no way to list its members.

The statuses describe stages one prayer passes through. First the time is approaching, then the time is now, and then the iqama is called. A notifier that moves a prayer forward, or a screen that wants to show the current and the coming stage, has to hard-code that sequence today. The same goes for code that asks "has this prayer reached at least the time-now stage?". Callers already branch on status equality, comparing status against TimeNow and then TimeApproched to pick an image. Any code that needs order will keep writing such chains. Each chain carries its own copy of the sequence, and those copies can drift apart.

So the type itself should know the order. It should answer "what comes next" and "what came before". It should compare two statuses by stage with the usual relational operators and with IComparable<PrayerTimeStatus>, so statuses sort in a List or a SortedSet. It should give the full list of statuses in lifecycle order.

I keep the order in one private static array, order, holding 'a', 'b' and 'c' in lifecycle sequence. A private Stage property is the index of value in that array. Everything else builds on Stage and order. The codes happen to be ascending characters, so comparing value directly would give the right answer today. But that would tie the meaning of the order to the choice of letters. With an explicit array, the codes are identifiers and the array is the sequence. A future status slots in by its position, not by its letter.

Next returns the status at Stage + 1, or null when the status is the last one. Previous returns the status at Stage - 1, or null for the first. I chose null over throwing because the end of the lifecycle is normal, not an error. A caller walking a prayer forward can just stop at null. The existing == already treats null sensibly: it compares obj1?.value with obj2?.value, so null equals only null. Writing status.Next == null reads naturally. Like the static properties, Next and Previous build new instances, and that is fine because equality is by value.

All returns an IReadOnlyList<PrayerTimeStatus> built from order on each call, in lifecycle order. Building a fresh list matches how the type already hands out fresh instances. It also means no caller can change a shared list. IReadOnlyList and List need System.Collections.Generic, and IComparable and Array.IndexOf need System. The file has no using directives yet, so both go above the namespace.

For comparison, a static Compare(PrayerTimeStatus, PrayerTimeStatus) holds the rule once. Two nulls are equal. A null sorts before any status, and any status sorts after null. Otherwise the two Stage values are compared. This matches how Comparer<T>.Default treats null references, so sorting a list that holds a null behaves as expected. CompareTo is just Compare(this, other). The operators <, >, <= and >= all go through Compare. The result of CompareTo is zero exactly when the two stages match. Stages match exactly when the characters match, because every instance is built from a member of order. So the ordering stays consistent with Equals and GetHashCode, and that is what a sorted collection needs.

The class declaration gains IComparable<PrayerTimeStatus>. The summary gains a sentence saying the statuses are ordered by stage, so the type documents its own sequence. The constructor comment stays true: identity still rests only on the character.

Two examples. Today, TimeApproched.Next and TimeNow < Iqama do not compile at all. A caller that wants the next stage must write three if-branches that map each status to the following one. With the new members, TimeApproched.Next == TimeNow is true. TimeNow.Next == Iqama is true. Iqama.Next is null, so Iqama.Next == null is true. TimeNow < Iqama is true because Stage gives 1 and 2. Iqama >= TimeNow is true. TimeNow <= TimeNow is true even though the two reads are separate objects. (PrayerTimeStatus)null < TimeApproched is true, because null sorts first.

Existing callers see no difference. The static properties keep their names and characters. The private constructor, ==, !=, Equals and GetHashCode are untouched. The interface method that takes a PrayerTimeStatus and the worker that passes PrayerTimeStatus.Iqama compile as before. Adding an interface to the class does not change any existing member's behaviour. The new operators only come into play where relational operators are used, and nothing used them before.

Tests should pin down several things. Next and Previous should walk the full chain in both directions and end in null at each end. All should return exactly three statuses in the order TimeApproched, TimeNow, Iqama. CompareTo should return zero for two separate reads of the same status. Each relational operator should hold for every ordered pair. Null should sort before every status in both the operators and CompareTo. Sorting a shuffled list should give the lifecycle order.

@@ -1,14 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quadatec.AlmoazenWindows.Dispatchers
 {
     /// <summary>
-    /// Enum for the Prayer Time Statuses.
+    /// Enum for the Prayer Time Statuses. The statuses are ordered by the stage of a prayer
+    /// they describe: the time approaches, the time arrives, then the iqama.
     /// </summary>
-    public class PrayerTimeStatus
+    public class PrayerTimeStatus : IComparable<PrayerTimeStatus>
     {
         /// <summary>
         /// The value
         /// </summary>
         private readonly char value;
+
+        /// <summary>
+        /// The status values in the order a prayer passes through them.
+        /// </summary>
+        private static readonly char[] order = { 'a', 'b', 'c' };
 
         /// <summary>
         /// Gets the status of a prayer time that is approaching.
@@ -36,6 +45,47 @@
         /// </value>
         public static PrayerTimeStatus Iqama
             => new PrayerTimeStatus('c');
+
+        /// <summary>
+        /// Gets all the statuses in the order a prayer passes through them.
+        /// </summary>
+        /// <value>
+        /// The statuses, first stage first.
+        /// </value>
+        public static IReadOnlyList<PrayerTimeStatus> All
+        {
+            get
+            {
+                var statuses = new List<PrayerTimeStatus>(order.Length);
+                foreach (var item in order)
+                    statuses.Add(new PrayerTimeStatus(item));
+                return statuses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status that follows this one, or <c>null</c> if this is the last stage.
+        /// </summary>
+        /// <value>
+        /// The next status.
+        /// </value>
+        public PrayerTimeStatus Next
+            => Stage + 1 < order.Length ? new PrayerTimeStatus(order[Stage + 1]) : null;
+
+        /// <summary>
+        /// Gets the status that precedes this one, or <c>null</c> if this is the first stage.
+        /// </summary>
+        /// <value>
+        /// The previous status.
+        /// </value>
+        public PrayerTimeStatus Previous
+            => Stage > 0 ? new PrayerTimeStatus(order[Stage - 1]) : null;
+
+        /// <summary>
+        /// Gets the position of this status in the order of a prayer's stages.
+        /// </summary>
+        private int Stage
+            => Array.IndexOf(order, value);
 
 
 
@@ -77,6 +127,30 @@
         {
             return obj1?.value != obj2?.value;
         }
+
+        /// <summary>
+        /// Implements the operator &lt;, true if obj1 is an earlier stage than obj2.
+        /// </summary>
+        public static bool operator <(PrayerTimeStatus obj1, PrayerTimeStatus obj2)
+            => Compare(obj1, obj2) < 0;
+
+        /// <summary>
+        /// Implements the operator &gt;, true if obj1 is a later stage than obj2.
+        /// </summary>
+        public static bool operator >(PrayerTimeStatus obj1, PrayerTimeStatus obj2)
+            => Compare(obj1, obj2) > 0;
+
+        /// <summary>
+        /// Implements the operator &lt;=.
+        /// </summary>
+        public static bool operator <=(PrayerTimeStatus obj1, PrayerTimeStatus obj2)
+            => Compare(obj1, obj2) <= 0;
+
+        /// <summary>
+        /// Implements the operator &gt;=.
+        /// </summary>
+        public static bool operator >=(PrayerTimeStatus obj1, PrayerTimeStatus obj2)
+            => Compare(obj1, obj2) >= 0;
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -104,6 +178,33 @@
         /// </returns>
         public override int GetHashCode()
             => value.GetHashCode();
+
+        /// <summary>
+        /// Compares this status with another by the stage of the prayer they describe.
+        /// </summary>
+        /// <param name="other">The status to compare with this instance.</param>
+        /// <returns>
+        /// Less than zero if this status comes first, zero if they are the same, otherwise greater than zero.
+        /// </returns>
+        public int CompareTo(PrayerTimeStatus other)
+            => Compare(this, other);
+
+        /// <summary>
+        /// Compares two statuses by stage. A null status comes before every other status.
+        /// </summary>
+        /// <param name="obj1">The obj1.</param>
+        /// <param name="obj2">The obj2.</param>
+        /// <returns>
+        /// Less than zero if obj1 comes first, zero if they are the same, otherwise greater than zero.
+        /// </returns>
+        public static int Compare(PrayerTimeStatus obj1, PrayerTimeStatus obj2)
+        {
+            if (obj1 is null)
+                return obj2 is null ? 0 : -1;
+            if (obj2 is null)
+                return 1;
+            return obj1.Stage.CompareTo(obj2.Stage);
+        }
          
     }    
 }
